SMS sends through Twilio can go out under the wrong account. Settings are looked up per bank, but each send loads its credentials, and any configured API address, into state that the SDK shares across the whole process. When two banks send at the same moment, one message can be submitted with the other bank's account or to the other bank's address. Every message must use the account, sender number and address of the bank it is sent for, whatever else is sending. A send should also stop altering the SDK's process-wide state. Return values and SMS log entries should stay as they are.

SendSms is careful about banks in its first half and careless in its second. It decides which bank's configuration applies, stores that in the thread-static BankId, and every configuration property reads through it. Two threads sending for two banks therefore read two different sets of settings, and up to that point nothing mixes.

The isolation ends at TwilioClient.Init. That call puts the account SID and auth token into static state, and the comment above it says so: the credentials, and any rest client set afterwards, apply to the whole process. MessageResource.Create is then called with only to, from and body, so the SDK falls back on whatever the static client holds at that moment. Between Init and Create there is a lookup of TwilioApiUrl, possibly a SetRestClient call, and a LogManager.LogSMS call that probably writes to a database. That is a wide window for another thread.

Take bank 1 with SID AC1 and sender +15550001, and bank 2 with SID AC2 and sender +15550002. Thread A sends for bank 1 and runs Init with AC1. While A is opening its log entry, thread B runs Init with AC2. A then reaches Create, which picks up AC2 from the static client, while TwilioFromNumber is still read through A's own BankId and gives +15550001. The request goes out under account AC2 with a sender that belongs to AC1. Either Twilio refuses it and the send returns false for no fault of bank 1, or the message is charged to the wrong account.

The address has the same problem. If bank 2 has TwilioApiUrl configured and bank 1 does not, B's SetRestClient installs a client whose handler rewrites every request, and A's message follows it to bank 2's address. This may not even need overlapping threads: when apiUrl is blank, nothing here puts the default client back, so whether an earlier replacement survives depends on what Init resets inside the SDK. I do not want correctness to hang on that.

A lock around Init through Create would be the smallest cure, but it would make every SMS in the process wait for the HTTP round trip of the one before it, and it would only protect against other sends that take the same lock. Making the static client thread-local is not something the SDK offers. What it does offer is a client argument on MessageResource.Create, and with that supplied the static client plays no part. So the send gets its own ITwilioRestClient and hands it over explicitly.

Building a new client for each message would be correct but wasteful. A TwilioRestClient created without an HTTP client probably creates one of its own, and a fresh HttpClient per message leaves sockets lingering under load. The present code already does this whenever apiUrl is set, because it constructs an HttpClient on every send and never disposes it. I therefore keep clients in a concurrent dictionary. It has to be static, since the SMS gateway returns a new TwilioSmsManager and instance state would not live long enough.

The key matters more than the dictionary. Keying by bank id looks natural, but then a changed auth token or address would be ignored until a restart, whereas today each send picks up the current configuration. I key by the three values that define a client: account SID, auth token and API address. If any of them changes, the next send finds no match and builds a new client. Banks that fall back to the shared settings have equal keys and share one client, which is right because they really are one account. The cost is that an entry for an old token stays in memory until the process ends, which is negligible for settings that rarely change.

With the settings held in an object, the thread-static field and the three properties have no purpose left. I replace them with a small nested TwilioAccount that is read once at the start of the send. This closes a smaller gap too: the properties go back to the configuration on each access, so the SID that passes the blank check and the SID given to Init come from separate lookups. Reading once means the credentials that are checked are the ones that are used.

Read stops at the first blank value and returns null, in the order SID, token, sender number. That matches the short-circuiting of the existing condition, so a bank with no SID still causes no further lookups. SendSms treats a null account as it treats a blank setting today: it returns false before the try, with no log entry. The checks on the mobile number and the message text remain in the same condition.

The API address deliberately stays out of Read. Today it is looked up and parsed inside the try, so a malformed value such as "not a url" makes new Uri throw, and the catch turns that into a failed log call and false. GetRestClient is called from the same spot inside the try, so that outcome holds. A factory that throws stores nothing in the dictionary, so correcting the setting takes effect on the next send. The log entry is still opened after client setup, which means such a failure is still logged against id 0, and I reword the comment there to say so without mentioning Init.

Replaying the first example under the new lines, thread A reads an account with AC1 and +15550001 and gets the client for AC1 and its address. Thread B does the same for AC2 and gets a different client. However the two interleave, A's Create receives A's client and A's sender, because both come from a local variable that B cannot reach. Bank 2's address rewriting lives in bank 2's HttpClient only.

Two threads may both miss on the same key at first use. ConcurrentDictionary can then run the factory twice, but it keeps one result and returns that one to both callers. The spare client has never sent anything and is simply collected, so a Lazy wrapper would add weight without benefit. Sharing one client between threads is no new demand on the SDK, as its static client is probably used that way already.

One consequence reaches beyond this class: sending an SMS no longer initializes TwilioClient. If some other code relies on an earlier SMS having done that, or sets options on the static client that it expects sends to honour, it would notice. That would be a fragile arrangement, but a search for other uses of TwilioClient is worth doing before release.

A test should use two banks with different SIDs and two local listeners as their TwilioApiUrl values, send for both in parallel many times, and check that each listener only ever sees its own SID in the request path and its own sender in the body. A second test should change one bank's auth token between two sends and check that the second request carries the new one. A third should confirm that a blank setting returns false with no log entry, and that a malformed address returns false rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds two SMS helpers. SmsSecureHash builds an uppercase hex HMAC-SHA256 signature over the
  * account, password, sender, receiver and text of a VodafoneSmsReq. TwilioSmsManager sends one SMS
- * through the Twilio SDK: it sets a thread-static BankId for its configuration properties,
- * normalizes the number and initializes the SDK's static TwilioClient. If configured, it routes
- * the SDK's HTTP traffic through the nested ApiAddress handler. It logs the attempt and outcome
+ * through the Twilio SDK: it reads the account settings that apply to the bank, normalizes the
+ * number and hands the SDK a rest client that belongs to that account. If configured, that client
+ * routes its HTTP traffic through the nested ApiAddress handler. It logs the attempt and outcome
  * through LogManager and turns any exception into false.
  */
 using Common.Constants;
@@ -14,11 +14,12 @@
 using Framework.Manager;
 using RestSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using Twilio;
+using Twilio.Clients;
 using Twilio.Rest.Api.V2010.Account;
 using Twilio.Types;
 
@@ -105,52 +106,22 @@
     class TwilioSmsManager : ISms
     {
         /// <summary>
-        /// Each thread keeps its own value, so sends on different threads do not mix bank ids
-        /// between setting BankId and reading the configuration.
+        /// Rest clients by account SID, auth token and configured API address. Sends share a client
+        /// only when all three match, so a changed setting leads to a new client.
         /// </summary>
-        [ThreadStatic]
-        private static long? _bankId;
-        private static long? BankId { get { return _bankId; } set { _bankId = value; } }
-        private static string TwilioAccountSID
-        {
-            get
-            {
-                return SysConfigurationManager
-                        .GetConfParameterValue(ConfParameterConstants.TwilioAccountSID, BankId);
-            }
-        }
-
-        private static string TwilioAuthToken
-        {
-            get
-            {
-                return SysConfigurationManager
-                        .GetConfParameterValue(ConfParameterConstants.TwilioAuthToken, BankId);
-            }
-        }
-
-        private static string TwilioFromNumber
-        {
-            get
-            {
-                return SysConfigurationManager
-                                .GetConfParameterValue(ConfParameterConstants.TwilioFromNumber, BankId);
-            }
-        }
-
+        private static readonly ConcurrentDictionary<Tuple<string, string, string>, ITwilioRestClient> restClients
+            = new ConcurrentDictionary<Tuple<string, string, string>, ITwilioRestClient>();
 
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0,
             long? bankId = default(long?), Common.Message.BankNotificationManagement.BankNotificationModel bankNotificationModel = null)
         {
-            // BankId must be set before any configuration property is read. A false
-            // WillSendFromBankApi result makes the lookups use null.
-            BankId = SOLRANEXOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId)
+            // A false WillSendFromBankApi result makes the settings lookups use null.
+            long? settingsBankId = SOLRANEXOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId)
                                                                           ? bankId : null;
+            TwilioAccount account = TwilioAccount.Read(settingsBankId);
             // These checks sit outside the try, so blank configuration or inputs return false
             // without a log entry.
-            if (string.IsNullOrWhiteSpace(TwilioAccountSID)
-                || string.IsNullOrWhiteSpace(TwilioAuthToken)
-                || string.IsNullOrWhiteSpace(TwilioFromNumber)
+            if (account == null
                 || string.IsNullOrWhiteSpace(toMobileNumber)
                 || string.IsNullOrWhiteSpace(smsMessage))
             {
@@ -165,24 +136,18 @@
                 // "447700900123" becomes "+447700900123".
                 toMobileNumber = toMobileNumber.TrimStart('+');
                 toMobileNumber = toMobileNumber.StartsWith("01") ? $"+2{toMobileNumber}" : $"+{toMobileNumber}";
-                // TwilioClient is static, so these credentials, and any rest client set below,
-                // apply to the whole process rather than only this call.
-                TwilioClient.Init(TwilioAccountSID, TwilioAuthToken);
-                string apiUrl = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioApiUrl, BankId);
-                // When TwilioApiUrl is configured, the SDK's rest client is replaced by one whose
-                // HttpClient passes every request through ApiAddress.
-                if (!string.IsNullOrWhiteSpace(apiUrl))
-                {
-                    TwilioClient.SetRestClient(new Twilio.Clients.TwilioRestClient(TwilioAccountSID, TwilioAuthToken,
-                        httpClient: new Twilio.Http.SystemNetHttpClient(new System.Net.Http.HttpClient(new ApiAddress(new Uri(apiUrl))))));
-                }
-                // The log entry is opened only after client setup, so a failure in Init or in
-                // parsing apiUrl is logged against id 0.
+                // This client is passed to Create below, which keeps the SDK's process-wide
+                // TwilioClient out of the send. Concurrent sends for other banks therefore cannot
+                // swap the credentials or the address.
+                ITwilioRestClient restClient = account.GetRestClient();
+                // The log entry is opened only after client setup, so a failure in reading or
+                // parsing TwilioApiUrl is logged against id 0.
                 smsLogId = LogManager.LogSMS(SMSAPIType.TwilioSMS, toMobileNumber, logMessage, null, 0, bankId);
                 MessageResource smsRes = MessageResource.Create(
                                                         to: new PhoneNumber(toMobileNumber),
-                                                        from: new PhoneNumber(TwilioFromNumber),
-                                                        body: smsMessage);
+                                                        from: new PhoneNumber(account.FromNumber),
+                                                        body: smsMessage,
+                                                        client: restClient);
 
                 // The returned status is logged first. A non-null ErrorCode then throws, and the
                 // catch overwrites the entry with Failed. A null result skips both steps and still
@@ -207,6 +172,76 @@
             }
         }
 
+        /// <summary>The Twilio settings of one send, read once so that they always belong together.</summary>
+        private class TwilioAccount
+        {
+            private readonly long? bankId;
+            private readonly string accountSid;
+            private readonly string authToken;
+
+            public string FromNumber { get; private set; }
+
+            private TwilioAccount(long? bankId, string accountSid, string authToken, string fromNumber)
+            {
+                this.bankId = bankId;
+                this.accountSid = accountSid;
+                this.authToken = authToken;
+                FromNumber = fromNumber;
+            }
+
+            /// <summary>
+            /// Reads the settings for the bank, or returns null at the first one that is blank.
+            /// </summary>
+            public static TwilioAccount Read(long? bankId)
+            {
+                string accountSid = SysConfigurationManager
+                        .GetConfParameterValue(ConfParameterConstants.TwilioAccountSID, bankId);
+                if (string.IsNullOrWhiteSpace(accountSid))
+                {
+                    return null;
+                }
+
+                string authToken = SysConfigurationManager
+                        .GetConfParameterValue(ConfParameterConstants.TwilioAuthToken, bankId);
+                if (string.IsNullOrWhiteSpace(authToken))
+                {
+                    return null;
+                }
+
+                string fromNumber = SysConfigurationManager
+                        .GetConfParameterValue(ConfParameterConstants.TwilioFromNumber, bankId);
+                if (string.IsNullOrWhiteSpace(fromNumber))
+                {
+                    return null;
+                }
+
+                return new TwilioAccount(bankId, accountSid, authToken, fromNumber);
+            }
+
+            /// <summary>
+            /// Returns the client for this account and the currently configured TwilioApiUrl.
+            /// Throws when that address cannot be parsed, and then keeps no client.
+            /// </summary>
+            public ITwilioRestClient GetRestClient()
+            {
+                string apiUrl = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioApiUrl, bankId);
+                return restClients.GetOrAdd(Tuple.Create(accountSid, authToken, apiUrl), key => CreateRestClient(apiUrl));
+            }
+
+            private ITwilioRestClient CreateRestClient(string apiUrl)
+            {
+                if (string.IsNullOrWhiteSpace(apiUrl))
+                {
+                    return new TwilioRestClient(accountSid, authToken);
+                }
+
+                // When TwilioApiUrl is configured, the client's HttpClient passes every request
+                // through ApiAddress.
+                return new TwilioRestClient(accountSid, authToken,
+                    httpClient: new Twilio.Http.SystemNetHttpClient(new System.Net.Http.HttpClient(new ApiAddress(new Uri(apiUrl)))));
+            }
+        }
+
         /// <summary>Sends Twilio's requests to the TwilioApiUrl address instead of api.twilio.com.</summary>
         private class ApiAddress : System.Net.Http.DelegatingHandler
         {
